When saving fails because two topics share a name, the message only says that a duplicate exists. On a device with many publish and subscribe topics, the user must hunt for it. The message should also name every repeated topic, so the clash can be fixed straight away.

The duplicate check compares `topics.Count` with the number of distinct names. That is enough to refuse the save, but it discards the useful part: which name repeats. The dialog then shows only the fixed `TopicNameDuplicatedHint` text, so the user has to compare names by eye. Publish and subscribe topics are checked together, so the two clashing entries may well sit in different lists, which makes the search harder.

I want the check itself to produce the repeated names. Grouping the collected list by name and keeping the groups with more than one member gives exactly that, and an empty result means there is no clash. One computation then both decides and explains, which is better than keeping the count comparison and searching again only for the message. I put it in a small private helper so that the validation method stays readable. Turning the hint into a format string would mean changing the language dictionaries, and a translation without the placeholder would silently drop the names. Placing the names on their own lines after the existing hint works with every language as it stands.

Take the names "a", "b", "a". Today the count is 3 against 2 distinct, so the hint appears alone and validation returns false. With the new lines the helper returns "a", the dialog shows the hint followed by "a" on the next line, and the result is still false. For "a", "b" the counts are equal today and the helper returns nothing, so validation passes in both cases.

Grouping uses the same default string equality as `Distinct`, so "a" and "A" remain different topics and the verdict does not move for any input. A name used three times is listed once, and several clashing names appear in order of first appearance. Tests should pin down those two points, plus the empty result for unique names. The comment that explains the check by its counts has to change too, since it would no longer describe the code.

@@ -409,14 +409,25 @@
                 }
             }
             // The duplicate check uses ordinal string equality across pub and sub topics together.
-            // For example, topics ["a", "b", "a"] give a count of 3 against 2 distinct, so
-            // validation fails, and a pub and a sub topic with the same name also fail.
-            if (topics.Count != topics.Distinct().Count())
-            {
-                DialogHelperControl.ShowInfo(LangMqttView["TopicNameDuplicatedHint"], LanguageManager["Message"], LanguageManager["Confirm"]);
+            // For example, topics ["a", "b", "a"] fail with "a" named below the hint, and a pub
+            // and a sub topic with the same name also fail.
+            var duplicatedTopics = GetDuplicatedTopics(topics);
+            if (duplicatedTopics.Count > 0)
+            {
+                var hint = LangMqttView["TopicNameDuplicatedHint"] + Environment.NewLine + string.Join(Environment.NewLine, duplicatedTopics);
+                DialogHelperControl.ShowInfo(hint, LanguageManager["Message"], LanguageManager["Confirm"]);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns every topic name that occurs more than once. Each name is listed a single time,
+        /// in the order of its first appearance.
+        /// </summary>
+        private static List<string> GetDuplicatedTopics(List<string> topics)
+        {
+            return topics.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
 
         /// <summary>
